On sets with mouse support, the page controller listens for touch and mouse button input, but the wheel does nothing. Someone holding a mouse naturally scrolls to leaf through a run of full-screen pages, so the wheel should work there.

Scrolling down should go to the next page and scrolling up to the previous one, in both left-to-right and right-to-left layouts. The wheel should obey the same limits as the page's own left and right events, including holding off the next slideshow advance after a forward move. Sideways scrolling should be ignored. Existing input should behave as it does now.

When the controller registers its window input, it attaches OnWindowKeyEvent to KeyEvent and, if DataManager.IsMouseSupportable() is true, OnTouchEvent to TouchEvent. Nothing there attaches to the window's WheelEvent, so a wheel turn never reaches this class. The header comment agrees: it lists remote keys, right mouse clicks, page events and slideshow timeouts as the things that move pages. On a set where a mouse is expected, that leaves out the most obvious scrolling control.

The mouse support check is already the right place to decide whether the wheel matters. I attach the wheel handler inside the same block as the touch handler, and detach it in the matching block on the way out. That keeps the two mouse inputs alive for exactly the same period, and a set without mouse support never subscribes to either. The comment above the check speaks only of touch, so it has to mention the wheel too, as do the header and the description of RegisterKey.

The conditions for a move already exist in OnEvent. LeftPressed requires that the current page is not the first and that no page animation is playing. RightPressed requires that the page is not the last, that the following page reports IsAllResourcesLoaded(), and that nothing is animating; it then sets pageMovementLock before updating the pagination and moving. The wheel needs precisely these two sequences. Copying them into a third handler would invite the copies to drift apart, so I lift them into TryMoveToPrevPage and TryMoveToNextPage and let both OnEvent and the wheel call them. The conditions keep their order and the statements keep theirs, so the page events do what they do today.

I consider routing the wheel through OnEvent by building an FTEEventArgs with LeftPressed or RightPressed. That would make the window pretend to be a page, and it would depend on how that argument type is constructed, which is a detail this feature has no reason to care about. Calling OnTimeout for a downward scroll is also wrong: a slideshow timeout is an automatic advance, and the wheel is a deliberate user action that should take the lock as RightPressed does.

Direction needs a decision. Left and right are screen directions, and their meaning can flip with the layout; up and down on a wheel are not. I treat the wheel as following page order, so down is always next and up is always previous, without consulting the UI direction. In Tizen.NUI a positive Wheel.Z stands for a downward or clockwise turn and a negative one for the opposite, so the sign alone is enough. A zero value falls through both branches and does nothing.

Some mice also report a horizontal wheel. Wheel.Direction is 0 for the ordinary vertical wheel and 1 for the horizontal one. Sideways scrolling would raise the same question about right-to-left layouts that I am avoiding, and an accidental tilt should not turn a page, so the handler returns early for any value other than the vertical one. A named constant keeps that comparison readable.

Take four pages with the second one on screen, the third fully loaded and no animation running. Today a downward notch with Z equal to 1 has no subscriber in this controller, and the second page stays. With the new handler the vertical check passes, TryMoveToNextPage finds a loaded next page, sets pageMovementLock and moves to the third. Now take the first page and a notch with Z equal to -1. Today nothing happens; afterwards TryMoveToPrevPage is called, IsFirstPage() is true, and still nothing happens. Scrolling up therefore never closes the sequence.

A quick spin delivers several notches in a short time. The animation check already deals with this: the first notch starts a move, and those that arrive while it plays are refused. I do not queue them, because replaying stale notches after the wheel has stopped would feel like pages running away. If the user is still scrolling once the animation ends, the next notch moves another page, which is reasonable. A notch that arrives before the next page has loaded is likewise dropped, just as RightPressed is.

The remaining uncertainty is delivery. If a page holds a scrollable view that consumes the wheel, the window probably does not see the event, and that should be checked on a mouse-capable set. I log the direction and the offset at info level so such a check is easy. The vconf listener that calls NotifyVconfKeyChanged through PageController.Instance is unaffected, since no public member changes.

Tests should pin a forward and a backward notch from a middle page, both ends of the sequence, refusal while an animation plays or the next page is unloaded, and a horizontal event that changes nothing. They should also confirm that a forward notch leaves pageMovementLock set while a backward one does not touch it, and that LeftPressed and RightPressed give the same results as before. A last case should check that the wheel is silent without mouse support and after unregistering.

@@ -1,6 +1,6 @@
 /*
  * Runs a left-to-right sequence of full-screen pages over a shared background page, which draws
- * the pagination arrows. Pages move on remote keys, right mouse clicks, page events and slideshow
+ * the pagination arrows. Pages move on remote keys, right clicks, the wheel, page events and slideshow
  * timeouts. The single Instance is used in order: Initialize builds the pages, subscribes OnEvent
  * to them and raises the window. Show then draws the background and preloads the first one or two
  * pages, RegisterKey grabs remote keys, and Destroy releases keys, subscriptions and created UI.
@@ -151,7 +151,7 @@
         }
 
         /// <summary>
-        /// Grabs the remote keys first, then attaches the window key and touch handlers that
+        /// Grabs the remote keys first, then attaches the window key, touch and wheel handlers that
         /// consume them.
         /// </summary>
         public void RegisterKey()
@@ -184,11 +184,12 @@
             Window.Instance.KeyEvent += OnWindowKeyEvent;
             isKeyEventRegistered = true;
 
-            // Touch input is only listened to where DataManager reports mouse support;
+            // Touch and wheel input is only listened to where DataManager reports mouse support;
             // UnregisterKeyEvent detaches under the same check.
             if (DataManager.IsMouseSupportable())
             {
                 Window.Instance.TouchEvent += OnTouchEvent;
+                Window.Instance.WheelEvent += OnWheelEvent;
             }
         }
 
@@ -202,6 +203,7 @@
             if (DataManager.IsMouseSupportable())
             {
                 Window.Instance.TouchEvent -= OnTouchEvent;
+                Window.Instance.WheelEvent -= OnWheelEvent;
             }
         }
 
@@ -393,6 +395,54 @@
             }
         }
 
+        /// <summary>
+        /// Value of Wheel.Direction for the ordinary up/down wheel; a horizontal wheel reports 1.
+        /// </summary>
+        private const int VerticalWheelDirection = 0;
+
+        /// <summary>
+        /// Scrolling down goes forward and scrolling up goes back in both UI directions, because the
+        /// wheel follows page order rather than left and right. Notches that arrive while a page is
+        /// animating are dropped, not queued.
+        /// </summary>
+        private void OnWheelEvent(object sender, Window.WheelEventArgs e)
+        {
+            FSLogger.Info($"WheelEvent : direction {e.Wheel.Direction} , offset : {e.Wheel.Z}");
+
+            if (e.Wheel.Direction != VerticalWheelDirection) return;
+
+            if (e.Wheel.Z > 0)
+            {
+                TryMoveToNextPage();
+            }
+            else if (e.Wheel.Z < 0)
+            {
+                TryMoveToPrevPage();
+            }
+        }
+
+        private void TryMoveToPrevPage()
+        {
+            if (!IsFirstPage() && IsPageMovementAnimationPlaying() == false)
+            {
+                SetPrePagePagination();
+                MoveToPrevPage();
+            }
+        }
+
+        /// <summary>
+        /// For manual moves only: it sets pageMovementLock so the next slideshow timeout is swallowed.
+        /// </summary>
+        private void TryMoveToNextPage()
+        {
+            if (!IsLastPage() && pages[curPageIndex + 1].IsAllResourcesLoaded() && IsPageMovementAnimationPlaying() == false)
+            {
+                pageMovementLock = true;
+                SetNextPagePagination();
+                MoveToNextPage();
+            }
+        }
+
         private void OnTouchEvent(object sender, Window.TouchEventArgs e)
         {
             FSLogger.Error($"TouchEvent : {e.Touch.GetMouseButton(0)} , state : {e.Touch.GetState(0)}");
@@ -493,21 +543,12 @@
                     break;
                 case FTEEventTypes.LeftPressed:
                     {
-                        if (!IsFirstPage() && IsPageMovementAnimationPlaying() == false)
-                        {
-                            SetPrePagePagination();
-                            MoveToPrevPage();
-                        }
+                        TryMoveToPrevPage();
                     }
                     break;
                 case FTEEventTypes.RightPressed:
                     {
-                        if (!IsLastPage() && pages[curPageIndex + 1].IsAllResourcesLoaded() && IsPageMovementAnimationPlaying() == false)
-                        {
-                            pageMovementLock = true;
-                            SetNextPagePagination();
-                            MoveToNextPage();
-                        }
+                        TryMoveToNextPage();
                     }
                     break;
             }
